The window tests cover the name rule with a single too-short name, tucked into the play test, so nothing shows that an overlong name is refused or that a refused attempt leaves the launcher usable. The settings dialog is only tested on the saving path: nothing checks that closing it without confirming keeps the saved language, game folder and ini file as they were. Please add these cases. The settings-opening and log-counting steps should become shared so the new cases and the existing ones stay in step. No existing check may be loosened.

The constructor leaves every fact in the same state. The status label reads the Turkish up-to-date text, Play is enabled, and the saved preferences point at the freshly installed game folder with language "tr". The existing facts build on that. The play test starts with a refusal: it sets the name to "ab", clicks Play, and asserts that the status starts with "Ad: 3–16" and that the count of files in Core.LogDir did not change. The count comes from a local Func that returns zero when the folder does not exist yet. Only after that does the test go on to the real launch.

That single refusal is the only coverage of the name rule. The rule as the status states it has two bounds, 3 and 16, and only the lower one is exercised. A launcher that checks only the minimum length would pass today. The refusal check also stops at the status text and the log count. It never confirms that the form stays shown and that Play stays enabled, so a refusal that accidentally hid the window or disabled the button would go unnoticed. The play test only continues because the next click happens to work.

The settings side has a similar gap. The settings test changes three combo boxes and clicks the dialog's AccentButton, then checks the English status, the saved preferences and the rewritten ini. The other way out of the dialog is never taken. If the launcher saved the combo boxes whenever the dialog closed, or re-localized on any close, no test would notice.

I want three things. First, a theory for refused names that covers both bounds. Second, a fact that opens settings, changes the same boxes, closes the dialog without confirming, and checks that nothing moved. Third, small shared helpers so these cases do not copy code from the existing facts.

The log counting becomes a static method, Logs, with the same expression as today: Directory.Exists(Core.LogDir) ? Directory.GetFiles(Core.LogDir).Length : 0. It has to exist before any game runs, because the first refusal may come before LogDir is created. The play test then uses Logs() where it used the local logs(). Its assertions stay exactly as they are, including the "ab" refusal. I keep that refusal in the play test because the instructions forbid dropping a check, and because it proves that a refused click followed by a good one still launches.

Opening the dialog becomes OpenSettings. It posts the settings click with form.BeginInvoke, waits with Until until another visible form exists in Application.OpenForms, and returns that form through On. The posting matters. The click handler probably shows the dialog modally, so an Invoke would block the test thread until the dialog closed. The comment that explained this moves onto the helper. The lookup filters on f != form && f.Visible. That is a little stricter than the old First(f => f != form), and it matches the condition Until already waited for.

Setting the combo boxes becomes Choose. Given the dialog, it takes the ComboBox controls in control order and sets indices 0, 3 and 1 on boxes 1, 0 and 2, as the settings test does now. Choose touches controls, so it must run on the UI thread. Both callers call it inside Do, the same way the current code sets the indices inside Do.

I considered writing the refusal theory as a loop over names inside one fact. The constructor's clean state is the better fit, though. A theory gets a fresh server, folder and form per case, so one refusal cannot hide behind another. The cases are "ab" (two characters, below 3) and "abcdefghijklmnopq" (seventeen characters, above 16). For "ab" the present code already yields a status starting with "Ad: 3–16" and no new log file. The theory adds the seventeen-character case, which today nothing checks. For that input the expected outcome is the same status prefix, with Logs() equal to its value before the click.

The theory also asserts through On that form.Visible and Play's Enabled are both true after the refusal. The play test's later success already implies that Play works after a refusal, but only indirectly. Here it is stated. I do not test a sixteen-character name as accepted, because that would start a real game and repeat the play test's whole launch for a single boundary.

One edge case is the seventeen-character name. Setting TextBox.Text in code is not limited by MaxLength, so even if the launcher caps the box at 16 for typing, the programmatic text still reaches the click handler whole. If it did not, the test would show that as a missing status prefix rather than a silent pass, which is acceptable.

The cancel fact first records the ini. It stores the text of ayarlar.ini if the file exists, or null if it does not, because the constructor's install may or may not have written it. I do not want the test to depend on which. It then opens the dialog through OpenSettings and calls Choose inside Do. From there it posts dialog.Close through the dialog's own BeginInvoke, so Do returns before the modal loop unwinds. That mirrors how the saving test posts its AccentButton click.

After that, the fact waits until no other visible form remains and checks four things. The status must come back to UpToDate, the Turkish constant the constructor already waits for, with Play enabled. Core.Load(TestEnv.Bin) must give back the game folder and "tr". The ini must read as before, either the same text or still absent. For contrast, the saving path turns the stored language into "en" and the ini into "display_mode=0\r\nwidth=1024\r\nheight=768\r\n". The cancel path must leave "tr" and whatever the ini held. Waiting for the status with Until rather than reading it once covers a launcher that re-runs its check after any dialog, while still failing if that check switches the language.

Nothing here changes how the fixture starts or ends. The cancel fact leaves the main form open, so Dispose still closes it the usual way. The theory never hides the form, so Dispose finds it open as well. The header comment gets a sentence naming the shared helpers, because it describes how the tests reach the form. No new imports are needed: Theory and InlineData come from Xunit, and Linq and Forms are already in use.

@@ -4,6 +4,8 @@
  * until the startup check reports up to date and enables Play, so every fact starts from that
  * state. The tests never touch controls directly: On and Do marshal work onto the UI thread with
  * Invoke, Field reads private Launcher fields by reflection, and Until polls a condition there.
+ * Logs counts the files in the log folder, OpenSettings posts the settings click and returns the
+ * dialog once it shows, and Choose sets that dialog's combo boxes on the UI thread.
  * Dispose closes the form unless a test already did, waits for the message loop to end, and stops
  * the server last.
  */
@@ -99,6 +101,35 @@
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// Counts the files in LogDir. Every started game gets its own --netlog file there, so an
+        /// unchanged count proves that refused input started no game.
+        /// </summary>
+        static int Logs() { return Directory.Exists(Core.LogDir) ? Directory.GetFiles(Core.LogDir).Length : 0; }
+
+        /// <summary>
+        /// Posts a click on the settings button rather than invoking it, so the test thread is not
+        /// held while the click handler runs, and returns the dialog once it is visible.
+        /// </summary>
+        Form OpenSettings()
+        {
+            form.BeginInvoke((Action)(() => Field<Button>("settings").PerformClick()));
+            Until(() => Application.OpenForms.Cast<Form>().Any(f => f != form && f.Visible));
+            return On(() => Application.OpenForms.Cast<Form>().First(f => f != form && f.Visible));
+        }
+
+        /// <summary>
+        /// Sets the settings dialog's combo boxes, taken in the dialog's control order. Together
+        /// these indices give the English, 1024x768, windowed choice. Must run on the UI thread.
+        /// </summary>
+        static void Choose(Form dialog)
+        {
+            ComboBox[] boxes = dialog.Controls.OfType<ComboBox>().ToArray();
+            boxes[1].SelectedIndex = 0;
+            boxes[0].SelectedIndex = 3;
+            boxes[2].SelectedIndex = 1;
+        }
+
         [Fact]
         public void OpenChecksTheGameAndShowsTheNews()
         {
@@ -107,18 +138,34 @@
             Until(() => news.Visible && news.Text == "Sezon 4.0 başladı.");
         }
 
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("abcdefghijklmnopq")]
+        public void PlayRefusesNamesOutsideTheRule(string name)
+        {
+            int before = Logs();
+            TextBox user = Field<TextBox>("user"), pass = Field<TextBox>("pass");
+            // Two letters fall below the rule's lower bound and seventeen above its upper bound,
+            // so both leave the name rule in the status.
+            Do(() => { user.Text = name; pass.Text = "gizli1"; Field<Button>("play").PerformClick(); });
+            Assert.StartsWith("Ad: 3–16", On(() => Field<Label>("status").Text));
+            // A refusal starts no game: no log file appears, the form stays shown and Play stays
+            // usable for a corrected name.
+            Assert.Equal(before, Logs());
+            Assert.True(On(() => form.Visible && Field<Button>("play").Enabled));
+        }
+
         [Fact]
         public void PlayStartsTheGameAndComesBack()
         {
-            // Counts the log files so the test can prove that refused input starts no game.
-            Func<int> logs = () => Directory.Exists(Core.LogDir) ? Directory.GetFiles(Core.LogDir).Length : 0;
-            int before = logs();
+            // The log count before any click proves that refused input starts no game.
+            int before = Logs();
             TextBox user = Field<TextBox>("user"), pass = Field<TextBox>("pass");
             // The name "ab" is too short, so the status shows the name rule and no log file
             // appears.
             Do(() => { user.Text = "ab"; pass.Text = "gizli1"; Field<Button>("play").PerformClick(); });
             Assert.StartsWith("Ad: 3–16", On(() => Field<Label>("status").Text));
-            Assert.Equal(before, logs());
+            Assert.Equal(before, Logs());
             bool hidden = false;
             // The handler records any moment the form was hidden. Play must hide the form while
             // the game runs and then show it again with the Ready status.
@@ -139,19 +186,11 @@
         [Fact]
         public void SettingsSavesTheChoicesAndRelocalizes()
         {
-            // Posted rather than invoked, so the test thread is not held while the click handler
-            // runs. The dialog is then found by polling Application.OpenForms.
-            form.BeginInvoke((Action)(() => Field<Button>("settings").PerformClick()));
-            Until(() => Application.OpenForms.Cast<Form>().Any(f => f != form && f.Visible));
+            Form dialog = OpenSettings();
             Do(() =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().First(f => f != form);
-                ComboBox[] boxes = dialog.Controls.OfType<ComboBox>().ToArray();
-                // The boxes are taken in the dialog's control order. Together these indices give
-                // the English, 1024x768, windowed choice asserted below.
-                boxes[1].SelectedIndex = 0;
-                boxes[0].SelectedIndex = 3;
-                boxes[2].SelectedIndex = 1;
+                // Choose gives the English, 1024x768, windowed choice asserted below.
+                Choose(dialog);
                 // The single AccentButton is clicked through the dialog's own BeginInvoke, so Do
                 // returns before the dialog closes.
                 dialog.BeginInvoke((Action)(() => dialog.Controls.OfType<AccentButton>().Single().PerformClick()));
@@ -197,5 +236,28 @@
             Assert.True(closed.Wait(20000));
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void SettingsClosedWithoutSavingKeepsTheChoices()
+        {
+            // The ini may or may not exist after the install, so its absence is recorded as null.
+            string ini = Path.Combine(game, "ayarlar.ini");
+            string before = File.Exists(ini) ? File.ReadAllText(ini) : null;
+            Form dialog = OpenSettings();
+            // The choices are changed as in the saving test, but the dialog is closed without its
+            // AccentButton, so none of them may reach the preferences or the ini. Close is posted
+            // through the dialog's own BeginInvoke, so Do returns before the dialog closes.
+            Do(() =>
+            {
+                Choose(dialog);
+                dialog.BeginInvoke((Action)dialog.Close);
+            });
+            Until(() => !Application.OpenForms.Cast<Form>().Any(f => f != form && f.Visible));
+            // The form stays in Turkish and up to date, with Play still enabled.
+            Until(() => Field<Label>("status").Text == UpToDate && Field<Button>("play").Enabled);
+            Preferences saved = Core.Load(TestEnv.Bin);
+            Assert.Equal(new object[] { game, "tr" }, new object[] { saved.GameDir, saved.Language });
+            Assert.Equal(before, File.Exists(ini) ? File.ReadAllText(ini) : null);
+        }
     }
 }
